The log report gives no sign that message lines were lost. Past the line cap, the oldest lines are trimmed without a trace. With a cap of zero or less, new lines are refused. ClearMessages empties the log. In every case the "Log:" section of the saved or displayed report looks like a complete history when it is not, which misleads anyone reading it after a failure.

The Log section should open with one line that gives:
- how many lines it holds
- the current cap
- how many lines the cap has discarded
- how many were cleared, and when the last clear happened

Nothing else in the report should change.

The message log in InfoLog is a newest-first list with a cap. InternalAddMessage inserts each line at index 0 and then calls PutToRightsCountLastMessages. That method removes entries from the end of the list while the count is above _countLastMessages. When the cap is zero or less, InternalAddMessage skips the insert completely and the message is dropped. SetCountLastMessages trims at once, so lowering the cap throws away lines already stored. ClearMessages empties the list. None of these paths leaves any record of what it removed.

That matters because GetMessages is the only way anyone sees this log. It backs Save, the per-message auto-save to the default file, and the ShowMessages window. Its "Log:" section prints whatever remains in _messages under a heading and an underline. Someone reading a saved report cannot tell three lines written since startup from three lines left after thousands were trimmed. They also cannot tell an empty log with nothing logged from one where a zero cap refused everything, or from one that ClearMessages just wiped. For a diagnostic log that gap is a real weakness. Exceptions are the worst case: AddException puts four framing lines into the message log, and these can be pushed out by later traffic.

I want to keep counters next to the lists. _droppedMessages counts every line the log loses involuntarily. That covers each RemoveAt in PutToRightsCountLastMessages and each message refused by the cap check in InternalAddMessage. _clearedMessages adds up the lines removed by ClearMessages, and _lastClearTime records when the last clear happened. A deliberate clear and a cap overflow mean different things to a reader, so I count them separately. Putting the trim counting inside PutToRightsCountLastMessages covers both callers, the add path and SetCountLastMessages, without duplicating anything.

The counts are reported as one line placed right after the Log underline and before the entries. I keep the "Log:" heading and the "===========" underline exactly as they are, and the System Info and Exceptions sections are untouched. Adding a fourth section would also work, but the counts describe only the message log, so they belong under its heading. Putting them first means a reader sees the summary before scrolling through entries. I always print the line, even when nothing was lost, so a zero is an explicit statement. I append the clear time only when _clearedMessages is above zero, so DateTime.MinValue never shows up.

Concurrency needs a little care. InternalAddMessage already holds lock (_messages) around the insert, the trim and the optional Save. Save calls GetMessages on the same thread, and Monitor locks are reentrant. So I can take the same lock in GetMessages while building the log text and the summary, and the count of kept lines always matches the entries printed, even when another thread is adding. I deliberately leave SetCountLastMessages and ClearMessages without a new lock. Locking on _messages there would change what happens after Dispose nulls the list: today those calls fail with a NullReferenceException from touching the list, and lock on a null reference would raise a different exception. They stay exactly as synchronised as the list operations they already do. In GetMessages the lock comes after the _systemInfo loop, so its behaviour after Dispose is unchanged.

Take a cap of 3 and five AddMessage calls. Today the Log section shows the underline, a blank line and the three newest entries, with nothing to say two lines are gone. With the change, the underline is followed by "Lines kept: 3, cap: 3, discarded by cap: 2, cleared: 0", then a blank line, then the same three entries. Now take a cap of 0 and one AddException. Today Log is empty, and the exception is visible only in the Exceptions section. Afterwards the summary reads "Lines kept: 0, cap: 0, discarded by cap: 4, cleared: 0", because AddException tries to add four framing lines.

SetCountLastMessages needs only its comment adjusted: trimmed lines are now counted as discarded, not just discarded. The Dispose comment about later calls throwing is no less true than before. ClearMessages adds the current count before clearing, so clearing twice in a row adds zero the second time but still moves the clear time forward. That is accurate: the second clear happened, it just removed nothing.

Since the counters are Int64, a long-running process with a small cap cannot realistically overflow them. ToString on DateTime uses the same current-culture format as the timestamps already written on each line, so the clear time looks like the surrounding entries.

A test should pin down these cases. Adding five messages with a cap of 3 reports "discarded by cap: 2" and lists exactly three entries. Lowering the cap from 5 to 2 after five messages reports three discarded. With a cap of 0, each AddMessage raises the discarded count by one and stores nothing. ClearMessages after four lines reports "cleared: 4" along with a last clear time, and the discarded count is not changed. It should also check that the System Info and Exceptions sections and the Log heading text are identical to their current form, so any consumer that splits the report on those headings keeps working.

Callers of the Logger facade notice only the new summary line in the report. That includes the default log file rewritten after each message when SaveLogToFilebyDefaultAfterAddingEachMessage is on. No signature, default or exception changes, and the lines they add are stored exactly as before.

@@ -105,6 +105,13 @@
 			private List<String> _messages = new List<String>();
 			private List<String> _systemInfo = new List<String>();
 			private List<String> _exceptions = new List<String>();
+			/// <summary>
+			/// Lines the message log lost involuntarily: trimmed by the cap, or refused because the
+			/// cap is zero or less. Lines removed by ClearMessages are counted apart.
+			/// </summary>
+			private Int64 _droppedMessages = 0;
+			private Int64 _clearedMessages = 0;
+			private DateTime _lastClearTime = DateTime.MinValue;
 
 			/// <summary>
 			/// Sets the cap before anything is logged and records the version identifier as the
@@ -117,13 +124,15 @@
 			}
 			/// <summary>
 			/// Trims from the end, where the oldest lines sit; with a cap of 3 and 5 lines, the
-			/// last two are removed. A cap of zero or less empties the list.
+			/// last two are removed. A cap of zero or less empties the list. Every removed line
+			/// is counted in _droppedMessages so the report can say how much was lost.
 			/// </summary>
 			private void PutToRightsCountLastMessages()
 			{
 				while ( _messages.Count > _countLastMessages )
 				{
 					_messages.RemoveAt(_messages.Count - 1);
+					_droppedMessages++;
 				}
 			}
 			private void InternalAddMessage(String mes)
@@ -144,6 +153,11 @@
 					// while the lock is held.
 					if (_saveLogToFileByDefaultAfterAddingEachMessage) Save(_logFileByDefault);
 				}
+				else
+				{
+					// Refused by the cap: not stored, but counted as discarded.
+					_droppedMessages++;
+				}
 				}
 			}
 			/// <summary>
@@ -187,7 +201,8 @@
 				this._indentCount = Math.Max(this._indentCount - 1, 0);
 			}
 			/// <summary>
-			/// Trims at once, so lowering the cap discards the oldest lines already stored.
+			/// Trims at once, so lowering the cap discards the oldest lines already stored and
+			/// counts them as discarded.
 			/// </summary>
 			public void SetCountLastMessages(Int32 count)
 			{
@@ -223,13 +238,24 @@
 						ex;
 
 				String log = string.Empty;
-				for (Int32 i = 0; i < _messages.Count; i++)
-				{
-					log = log + System.Environment.NewLine + _messages[i];
+				String logSummary;
+				// Same lock as InternalAddMessage, so the counts match the lines listed.
+				lock (_messages)
+				{
+					for (Int32 i = 0; i < _messages.Count; i++)
+					{
+						log = log + System.Environment.NewLine + _messages[i];
+					}
+					logSummary = "Lines kept: " + _messages.Count.ToString() +
+							", cap: " + _countLastMessages.ToString() +
+							", discarded by cap: " + _droppedMessages.ToString() +
+							", cleared: " + _clearedMessages.ToString();
+					if (_clearedMessages > 0) logSummary += " (last clear " + _lastClearTime.ToString() + ")";
 				}
 				messages = messages + System.Environment.NewLine +
 						"Log:" + System.Environment.NewLine +
 						"===========" + System.Environment.NewLine +
+						logSummary + System.Environment.NewLine +
 						log;
 
 				return messages;
@@ -279,6 +305,8 @@
 			}
 			public void ClearMessages()
 			{
+				this._clearedMessages += this._messages.Count;
+				this._lastClearTime = DateTime.Now;
 				this._messages.Clear();
 			}
 			/// <summary>
